ConvertToJson and ConvertToXmlString both take any string formatter and return whatever it produces. If the two kinds of formatter are swapped, ConvertToJson hands back XML and ConvertToXmlString hands back JSON, and the mistake only surfaces later, wherever the text is parsed or sent.

A formatter whose output plainly does not belong to the format in the method's name should be refused at the call, with an argument error that says which formatter type was at fault. Correctly paired formatters must get exactly the text they get today, including null, empty or blank output and text with leading whitespace or a byte order mark.

ConvertToJson and ConvertToXmlString are the same method under two names. Each passes the message and an IMessageFormatter<string> to Convert<string> and returns the string untouched. The comment in ConvertToJson admits it: the output format depends on the formatter supplied, not on the method called. That describes the mechanism accurately, but it means the method name makes a promise that nothing keeps.

The cause is the type argument. ConvertToXDoc and ConvertToXmlDocument cannot be given the wrong kind of formatter, because their destination types are XDocument and XmlDocument and the compiler refuses a mismatch. JSON text and XML text are both just string, so a swapped formatter compiles and runs. The only place left to notice the error is the text itself, once the formatter has produced it.

Take a formatter that returns <Order><Id>7</Id></Order>. Today ConvertToJson returns that markup as though it were JSON. With the check in place, the first significant character is '<', which no JSON value can start with, so the call throws an ArgumentException for the formatter parameter. The reverse case is a formatter that returns {"Id":7}: ConvertToXmlString returns it today, and afterwards it throws, because the first significant character is '{' and XML text has to open with '<'.

I considered parsing the result fully, with JToken.Parse on one side and XDocument.Parse on the other. That would catch malformed output too, but it builds a whole tree on every call only to discard it, and it could reject text that callers use happily now, such as an XML fragment with several roots. The need here is to detect the wrong kind of formatter, not to validate its work, and one character settles that. I also don't want to test for particular formatter classes, since any implementation of the interface is allowed and a custom one would fall outside such a list.

The two checks are deliberately not mirror images. For XML the rule is positive: if there is any significant character, it must be '<'. For JSON I only refuse '<'. JSON may begin with a brace, a bracket, a quote, a digit, a minus sign or a literal such as true, and some writers put a comment first. Listing all of those invites a false refusal, whereas '<' is a certain sign of markup. The consequence is that ConvertToJson still lets through plain text that is neither format, and I accept that.

Leading characters need care. Indented output may start with a line break, and a formatter that writes to a stream and decodes the bytes can leave a byte order mark at the front of the string. char.IsWhiteSpace does not count U+FEFF as white space on current runtimes, so without special handling a correct XML formatter would be refused over an invisible character. I skip it explicitly, next to white space. The string "\uFEFF\r\n<Order/>" therefore passes ConvertToXmlString and comes back with its mark and line break intact, because the scan only reads and the original result is what gets returned.

Null, empty and all-blank results contain no evidence of either format. The scan returns null for them, and both methods hand the result back as they do now. Whether an empty result is acceptable is for the formatter and the caller to decide, and throwing there would be a different change in behaviour. A null formatter should also behave as before: Convert<string> still runs first and, judging by its role, is probably where that argument is rejected, so my code reaches GetType only after a conversion has completed.

ArgumentException fits because the formatter argument is what the caller got wrong. The message carries the method name and the formatter's full type name, which is what someone needs to find the bad pairing, and it leaves out the converted text because message contents may not belong in an error log. One limit is that the formatter has already run by the time its output is inspected, so any side effect it has will have happened. The file's opening comment says the two methods behave the same for the same string formatter; that stops being true, so it has to be reworded together with the comment inside ConvertToJson.

Tests should use small stub formatters that return a fixed string. They should pin down that each method refuses the other's format with an ArgumentException whose ParamName is formatter and whose message contains the stub's type name. They should also show that matching text comes back identical, including with leading line breaks and a byte order mark, that null, "" and blank strings pass through both methods, and that a bare JSON scalar such as 42 is accepted by ConvertToJson and refused by ConvertToXmlString.

@@ -1,7 +1,8 @@
 /*
  * Extension methods convert an IMessage by handing it to an IMessageFormatter<T>. The target form
- * comes entirely from the formatter passed in, so ConvertToJson and ConvertToXmlString behave the
- * same for the same string formatter. FormatterContext holds one formatter, fixed at construction,
+ * comes entirely from the formatter passed in. ConvertToJson and ConvertToXmlString both take a
+ * string formatter, so each looks at the start of the text it gets and refuses a formatter that
+ * evidently writes the other format. FormatterContext holds one formatter, fixed at construction,
  * and forwards each Convert call to it. FormatterAttribute records a formatter type on a
  * parameter.
  */
@@ -17,6 +18,12 @@
 {
     public static class Extensions
     {
+        // May be left at the start of a string that was decoded from a stream.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // XML text always starts with this character, JSON text never does.
+        private const char MarkupStart = '<';
+
         public static TDestination Convert<TDestination>(this IMessage message, IMessageFormatter<TDestination> formatter)
         {
             // A null formatter is rejected before any conversion. The message is not checked here;
@@ -28,9 +35,12 @@
 
         public static string ConvertToJson(this IMessage message, IMessageFormatter<string> formatter)
         {
-            // Differs from ConvertToXmlString only in name: the output format depends on the
-            // formatter supplied, not on the method called.
-            return message.Convert<string>(formatter);
+            // The output format depends on the formatter supplied, so markup here means that an
+            // XML formatter was passed by mistake.
+            string result = message.Convert<string>(formatter);
+            if (FindFirstSignificantCharacter(result) == MarkupStart)
+                throw CreateMismatchException("ConvertToJson", "JSON", formatter);
+            return result;
         }
         public static XDocument ConvertToXDoc(this IMessage message, IMessageFormatter<XDocument> formatter)
         {
@@ -38,11 +48,36 @@
         }
         public static string ConvertToXmlString(this IMessage message, IMessageFormatter<string> formatter)
         {
-            return message.Convert<string>(formatter);
+            string result = message.Convert<string>(formatter);
+            char? first = FindFirstSignificantCharacter(result);
+            if (first.HasValue && first.Value != MarkupStart)
+                throw CreateMismatchException("ConvertToXmlString", "XML", formatter);
+            return result;
         }
         public static XmlDocument ConvertToXmlDocument(this IMessage message, IMessageFormatter<XmlDocument> formatter)
         {
             return message.Convert<XmlDocument>(formatter);
+        }
+
+        // Returns null when the text is null, empty or blank, which says nothing about its format.
+        private static char? FindFirstSignificantCharacter(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (char c in text)
+            {
+                if (c != ByteOrderMark && !char.IsWhiteSpace(c))
+                    return c;
+            }
+            return null;
+        }
+
+        private static ArgumentException CreateMismatchException(string method, string format, IMessageFormatter<string> formatter)
+        {
+            return new ArgumentException(
+                string.Format("{0} needs a formatter that produces {1}, but the output of {2} is not {1}",
+                    method, format, formatter.GetType().FullName),
+                "formatter");
         }
 
     }
